Storing the selections that belong to one aanvraag (certi, kenmerk, opleid, uzk niveau and taal info) takes five separate awaited saves today. Each has its own bool, which the caller must check and combine. It is easy to drop one of those results or forget a list, and the user is then told that everything is saved when it is not.

Callers should be able to hand over any set of these selections for one av_id in a single call and get one overall result. Selections that are not supplied must stay untouched. The existing saves and existing implementations of the contract must keep working unchanged.

The contract has five saves with nearly the same shape. SaveAanvraagCertiList, SaveAanvraagKenmerkList, SaveAanvraagOpleidList and SaveAanvraagUzkNiveauList each take an av_id and a list of int ids, and SaveAanvraagTaalInfoList takes an av_id and a list of TaalInfoItem. Each writes one selection and answers with a Task<bool>. Nothing ties them together, so code that stores a whole aanvraag has to know all five, await them one after another and decide for itself what a false halfway means. That is a gap in the contract, because all five concern the same parent record.

The obvious place for a combined save is a new member on IAanvraagRepo, but that carries a cost. AanvraagRepoWeb implements this interface, and there is probably at least one other implementation behind the web service. A plain new member would stop each of them from compiling until it had its own version, and the web variant would probably need a new server call too. A default body inside the interface would avoid that, but it needs language and runtime support that I cannot take for granted in this project. An extension method on IAanvraagRepo has neither problem: it is built only from saves the contract already promises, and every implementation gets it as it is.

For the input I choose a small class, AanvraagRepoSelecties, over five extra parameters. Four of the lists are List<int>, so in a positional call certi ids and kenmerk ids could be swapped and the compiler would say nothing. Named properties make that mistake much harder to make, and a caller sets only the ones it has. The name starts with AanvraagRepo, as the existing criteria classes for the list queries do.

The important distinction is between null and empty. A property left null means the caller has nothing to say about that selection, so its save is not called. An empty list is a real answer, namely that nothing is selected, and it goes to the underlying save just as it would in a direct call today. Treating empty as "skip" would make it impossible to clear a selection through the combined call, so the comment on the class states the rule.

Take av_id 12 with CertiIds holding 3 and 5, KenmerkIds empty, one entry in TaalInfoItemList, and the other two lists null. Under the present contract the caller writes three awaits and joins three bools by hand. With the new method it makes one call, which runs SaveAanvraagCertiList(12, {3, 5}), then SaveAanvraagKenmerkList(12, {}), then SaveAanvraagTaalInfoList with the single entry, and returns true if all three do. The opleid and uzk niveau saves are never reached. If the certi save in that same example returns false, the method returns false at once and the kenmerk and taal info saves do not run.

Stopping at the first false is a deliberate choice. Carrying on would also give one overall bool, but it would keep writing after something has already gone wrong. The order is fixed and follows the order in which the contract declares the saves, so the outcome is predictable. What the method cannot offer is a transaction: selections written before the failure stay written. I say so in its comment, because a single call easily suggests all or nothing. Since each save takes the complete list for its av_id, calling again with the same input should probably be harmless.

I await the saves one by one and do not start them together with Task.WhenAll. Running them side by side might be quicker, but I don't know whether every implementation tolerates overlapping calls on one instance, and stopping early would no longer be possible. An exception from one of the saves simply passes through to the caller, as it does with a direct call.

SaveAanvraagDatList stays out of this. It takes full models and no separate av_id, so it does not fit a call that is about the selections of one aanvraag. The five existing signatures keep their form, which means current callers and implementers notice nothing. The header comment and the comments at the certi and taal info saves should point to the combined call, otherwise someone reading the interface would not learn that it exists.

A test can use a fake IAanvraagRepo that records its calls. It should pin down that only the non-null lists are saved, that an empty list does reach its save, that av_id is passed on to each one, and that the order is certi, kenmerk, opleid, uzk niveau, taal info. It should also check that a false from the second save gives false with no third call, and that an object with every list null gives true without any call at all.

@@ -3,7 +3,8 @@
  * with filtered list queries, a copy operation, and item, list, insert, update and delete sets for
  * child records. Child lists are fetched by the parent av_id and single children by their own id.
  * Four Save...List methods pair an av_id with a list of int ids, so a whole selection is written
- * in one call. Every member returns a Task, so each call is awaited.
+ * in one call. Every member returns a Task, so each call is awaited. The SaveAanvraagSelecties
+ * extension method writes several selections of one aanvraag together.
  */
 using SoltaZa;
 using System;
@@ -12,6 +13,19 @@
 
 namespace RegelneefShared
 {
+    /// <summary>
+    /// The selections of one aanvraag that SaveAanvraagSelecties writes. A list that is null is
+    /// left untouched; an empty list is saved as an empty selection.
+    /// </summary>
+    public class AanvraagRepoSelecties
+    {
+        public List<int> CertiIds { get; set; }
+        public List<int> KenmerkIds { get; set; }
+        public List<int> OpleidIds { get; set; }
+        public List<int> UzkNiveauIds { get; set; }
+        public List<TaalInfoItem> TaalInfoItemList { get; set; }
+    }
+
     public interface IAanvraagRepo : IBaseRepoAsync<AanvraagModel>
     {
         /// <summary>
@@ -31,10 +45,17 @@
         /// Unlike the id-list savers below, this takes full models and no separate av_id.
         /// </summary>
         Task<bool> SaveAanvraagDatList(List<AanvraagDatModel> list);
+        /// <summary>
+        /// This save and the four after it each write one selection of the given av_id. Use
+        /// SaveAanvraagSelecties to write several of them in one call.
+        /// </summary>
         Task<bool> SaveAanvraagCertiList(int av_id, List<int> certiIds);
         Task<bool> SaveAanvraagKenmerkList(int av_id, List<int> kenmerkIds);
         Task<bool> SaveAanvraagOpleidList(int av_id, List<int> opleidIds);
         Task<bool> SaveAanvraagUzkNiveauList(int av_id, List<int> uzkNiveauIds);
+        /// <summary>
+        /// Takes TaalInfoItem objects instead of ids; also covered by SaveAanvraagSelecties.
+        /// </summary>
         Task<bool> SaveAanvraagTaalInfoList(int av_id, List<TaalInfoItem> taalInfoItemList);
         Task<AanvraagFunctieModel> GetAanvraagFunctieItem(int af_id);
         Task<List<AanvraagFunctieModel>> GetAanvraagFunctieList(int av_id);
@@ -78,4 +99,27 @@
         Task<List<AanvraagGeslachtModel>> GetGeslachtList();
         Task<List<AanvraagPlanbordModel>> GetAanvraagPlanbordList();
     }
+
+    public static class AanvraagRepoExtensions
+    {
+        /// <summary>
+        /// Saves every list in selecties that is not null, one after another, and returns true when
+        /// all of those saves succeed. Stops at the first save that returns false. This is not a
+        /// transaction: selections written before that point stay written.
+        /// </summary>
+        public static async Task<bool> SaveAanvraagSelecties(this IAanvraagRepo repo, int av_id, AanvraagRepoSelecties selecties)
+        {
+            if (selecties.CertiIds != null && !await repo.SaveAanvraagCertiList(av_id, selecties.CertiIds))
+                return false;
+            if (selecties.KenmerkIds != null && !await repo.SaveAanvraagKenmerkList(av_id, selecties.KenmerkIds))
+                return false;
+            if (selecties.OpleidIds != null && !await repo.SaveAanvraagOpleidList(av_id, selecties.OpleidIds))
+                return false;
+            if (selecties.UzkNiveauIds != null && !await repo.SaveAanvraagUzkNiveauList(av_id, selecties.UzkNiveauIds))
+                return false;
+            if (selecties.TaalInfoItemList != null && !await repo.SaveAanvraagTaalInfoList(av_id, selecties.TaalInfoItemList))
+                return false;
+            return true;
+        }
+    }
 }
